During a video export, every progress report from the export manager goes straight into the progress dialog, however quickly the reports arrive. On a long training that can mean a dialog update for each encoded frame, far more than anyone can see, and the work is done while frames are being encoded. Please limit how often the dialog's progress changes during an export to a rate that still looks smooth. The first report should still show at once, and the last reported value must still reach the dialog before it is marked complete. The exported file and failure handling stay the same.

The loop that matters here is the video export. ExportToVideoAsync subscribes to ProgressChanged with a handler that assigns percent to progressVm.Progress every time, with no check on how recently it did so. The export is started with the argument 30, presumably the frame rate, so a training of a few minutes runs to thousands of frames. If the manager reports once per frame, which is likely but still has to be checked, the dialog gets thousands of assignments.

Each assignment probably raises a property change, which a bound progress bar answers with layout and drawing. The handler runs inside the event, so whoever raises it waits until the setter returns. That is wasted time in the one place where the user is waiting for throughput, and nobody can follow a bar that moves several hundred times a second.

I want to limit the rate by time. Skipping reports whose whole percent has not changed looks simpler, but it rests on the scale and type of percent, and the handler only shows that it can be assigned to Progress. If the value ran from 0 to 1, a whole-number comparison would freeze the bar. A time limit assumes nothing about the value. It also limits short exports, where each frame is worth a full percent or more and a percent check would save nothing.

The interval is 100 milliseconds, so about ten updates a second at most. That still reads as steady movement for a progress bar. I keep it as a named field beside the other private fields, so that it can be tuned in one place, and the summary of ExportToVideoAsync refers to it.

Dropping reports blindly would be wrong, because the last one could fall inside the interval and the bar would stop short of the end. So the small helper, ExportProgressThrottle, holds back the newest report instead of discarding it. A newer one replaces it, and Flush delivers whatever is held. The ExportCompleted handler flushes first and then calls progressVm.Complete(filePath), so the dialog sees the final value before completion, in the same order as now.

There is a second Flush after the awaited ExportToSingleFile call, before success is tested. I do not want to rely on ExportCompleted being raised for an unsuccessful run. If it has already flushed, nothing is held any more and the second call does nothing. The IOException for a failed encode is thrown under the same condition and with the same message. If the awaited call itself throws, a held value is never shown, which I accept because the comment there says the dialog is closed on any export error.

Take an export that reports every 5 milliseconds, 300 times, from 0 to 1495 milliseconds. Today that is 300 assignments to Progress. With the limit, the reports at 0, 100, 200 and so on up to 1400 go through, which is 15, and the one at 1495 is held and then delivered by Flush. That makes 16, and the last value is the same as today.

Now take a slow export that reports every 250 milliseconds. Each report arrives after the interval has passed, so each is applied at once and the dialog behaves exactly as it does now. The one visible difference lies in between: if a burst is followed by a slow frame, the bar can trail by the held report until the next one arrives. A timer could close that gap, but it would bring its own lifetime and thread to manage for a delay that hardly matters.

Threads need some care. Reports may well come from an encoding thread while the continuation after the await runs on the UI thread, so the held update and the stopwatch are guarded by a lock. The update itself runs outside the lock. If the Progress setter waits for the UI thread while that thread is waiting in Flush, holding the lock across the call would be a deadlock. An update that is due still runs on the thread that raised the event, as it does today.

The helper takes an Action rather than a number, which keeps the assignment to Progress in the handler just as it is and leaves its type alone. The price is a small delegate per report, which is negligible next to encoding a frame. An empty NoUpdate action stands for nothing being held, so Flush needs no special case. The sidebar starts the export by handing ExportToVideoAsync to RunExportSafelyAsync, and since the signature does not change, that call is unaffected.

A test should pin down four things: the first report is applied immediately, a burst inside one interval produces no further assignment until Flush, Flush applies only the newest held value, and a second Flush applies nothing. At the level of the export, the order is worth checking too: the last reported percentage arrives before Complete. Using a generous interval for the burst case keeps such a test from depending on machine speed.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Avalonia.Controls;
 using Avalonia.Platform.Storage;
 using Once.CoachBoard.UI.Common;
@@ -12,6 +13,9 @@
 {
     private SKColor selectedColor = SKColors.Transparent;
     private SKColor selectedFillColor = SKColors.Turquoise;
+
+    /// <summary>Shortest time between two progress updates of the video export dialog.</summary>
+    private static readonly TimeSpan ExportProgressInterval = TimeSpan.FromMilliseconds(100);
 
     /// <summary>Colour given to new symbols; Transparent keeps each symbol's own colour.</summary>
     public SKColor SelectedColor
@@ -37,7 +41,9 @@
 
     /// <summary>
     /// Exports every frame with its transitions to one MP4 file (desktop, feature
-    /// CoachBoardPRO_ExportToVideo), showing the export progress dialog.
+    /// CoachBoardPRO_ExportToVideo), showing the export progress dialog. While frames are encoded
+    /// the dialog is updated at most once per <see cref="ExportProgressInterval"/>; the last
+    /// reported value is always passed on when the export ends.
     /// </summary>
     public async Task ExportToVideoAsync()
     {
@@ -59,10 +65,18 @@
         CommonViewModel.DialogService.ShowVideoExportProgressDialog(progressVm);
 
         var exportManager = new VideoExportManager(Console.WriteLine);
-        exportManager.ProgressChanged += (_, percent) => progressVm.Progress = percent;
-        exportManager.ExportCompleted += (_, _) => progressVm.Complete(filePath);
+        var progressThrottle = new ExportProgressThrottle(ExportProgressInterval);
+        exportManager.ProgressChanged += (_, percent) =>
+            progressThrottle.Report(() => progressVm.Progress = percent);
+        exportManager.ExportCompleted += (_, _) =>
+        {
+            progressThrottle.Flush();
+            progressVm.Complete(filePath);
+        };
         bool success = await exportManager.ExportToSingleFile(CanvasViewControl.GetDrawingBitmap(), GetDrawingSymbols(),
             30, "default", filePath, this, BackgroundTextureGeneratorForFrame);
+        // Does nothing when ExportCompleted has already passed on the last value.
+        progressThrottle.Flush();
         if (!success)
         {
             // A failed encode goes the way of any export error: RunExportSafelyAsync closes the
@@ -95,4 +109,53 @@
 
         await CommonViewModel.SaveXmlProjectAsync(() => file.OpenWriteAsync());
     }
+
+    /// <summary>
+    /// Lets at most one update through per interval and holds back the newest of the others
+    /// until the next report that is due, or until <see cref="Flush"/>.
+    /// </summary>
+    private sealed class ExportProgressThrottle
+    {
+        private static readonly Action NoUpdate = () => { };
+
+        private readonly object gate = new();
+        private readonly Stopwatch sinceLastUpdate = new();
+        private readonly TimeSpan interval;
+        private Action heldUpdate = NoUpdate;
+
+        public ExportProgressThrottle(TimeSpan interval)
+        {
+            this.interval = interval;
+        }
+
+        public void Report(Action update)
+        {
+            lock (gate)
+            {
+                if (sinceLastUpdate.IsRunning && sinceLastUpdate.Elapsed < interval)
+                {
+                    heldUpdate = update;
+                    return;
+                }
+
+                sinceLastUpdate.Restart();
+                heldUpdate = NoUpdate;
+            }
+
+            // Outside the lock, as the update may have to wait for the UI thread.
+            update();
+        }
+
+        public void Flush()
+        {
+            Action update;
+            lock (gate)
+            {
+                update = heldUpdate;
+                heldUpdate = NoUpdate;
+            }
+
+            update();
+        }
+    }
 }
